GetLocalUserRights and HasAdminRights only understand a bare account name. A caller holding a name in the usual Windows form, such as CORP\alice, PC\alice or .\alice, never gets a match, even when that account sits directly in the group.

Both methods should accept such qualified names and match only the member with that account name and that domain, with a leading dot meaning the queried computer. Case should not matter. Bare names must keep giving the results they give today. The accepted forms should be described where the methods are declared, since domain names have to be the short kind.

Both methods take a userName and compare it with one thing only, the account name cut out of each member's PartComponent. The loop takes the text after the first equals sign, then the text after the second, strips the quotes and calls string.Equals with OrdinalIgnoreCase. The comment beside it in GetLocalUserRights says plainly that the domain is dropped. That works for a bare name and for nothing else.

The gap shows as soon as a caller has a name in the form Windows itself tends to hand out. A WindowsIdentity name, for instance, is normally DOMAIN\user. The member side of the comparison has already lost its domain, while the caller's side still carries one, so the two strings can never be equal. The caller gets no error, just an answer as if the account were in none of the groups.

Take a member path ending in Win32_UserAccount.Domain="CORP",Name="alice". Under the present lines the first cut leaves "CORP",Name="alice" and the second leaves alice. With userName set to alice the comparison is true and the group is recorded. With userName set to CORP\alice it compares alice with CORP\alice, which is false, although that is exactly the account in the path.

With the new code, CORP\alice splits into the domain CORP and the name alice, and the member path yields the same pair, so Matches returns true and the group is recorded. If the member were Domain="PC",Name="alice" instead, the names would agree but PC and CORP would not, so the result is false. The bare alice still matches both of those members, because no domain was asked for.

The cheapest alternative is to cut everything up to the backslash off userName and carry on as before. I reject that, because it would accept the qualified form and then ignore half of it: CORP\alice would match a local account PC\alice. Someone who writes the domain expects it to count, and the information is already there in the path that both loops read.

Another way would be an extra domain parameter on both methods. That makes every caller split the string on its own and widens two public signatures for something the string already expresses. Keeping the parameters as they are means existing calls compile untouched, and the new forms are simply values that had no useful meaning until now.

The cutting of the path is written out twice, once in each method. If I taught each copy about domains separately, I would have two places to keep in step. So I put the parsing of the caller's name, the parsing of the member path and the comparison in one small private class, AccountName, and both loops just ask it whether the member matches. I leave the rest of the two enumerations alone, since merging them is a different job.

The bare name is the case that must not move. The automatic settings page calls HasAdminRights with Environment.MachineName and Environment.UserName, and the latter is a name without a domain. Parse finds no backslash there, keeps the domain null, and Matches then decides on the account name alone with the same ordinal, case-insensitive comparison as now. That caller gets the same answer as before.

A leading dot needs a decision. In .\alice the dot conventionally means the local machine, but here the machine of interest is the one being queried, not the one running the code. So Parse replaces the dot with computerName. For computerName PC, .\alice becomes the pair PC and alice and matches Domain="PC",Name="alice". This relies on computerName being the short machine name, which is what Environment.MachineName supplies.

Some odd inputs deserve care. A null userName must not start throwing at the top of the method, because today string.Equals copes with null and simply says no; Parse therefore treats null as having no separator and passes it through. A text that begins with a backslash has no domain in front of it, so I keep it whole as the name, which fails to match just as it does now. CORP\ with nothing after it gives an empty name, which no ordinary member has.

The member path has its own edge. The present cuts do not throw when an equals sign is absent, since IndexOf gives -1 and the substring starts at 0. I keep those two cuts as they are and take the domain from the text before the first comma after Domain=. If there is no comma, the domain is null instead of an exception, so an unusual path cannot spoil a bare-name lookup that would have worked. A qualified request simply does not match such a member.

There are limits to state honestly. The paths carry the short domain name, so a DNS-style domain in front of the backslash will not match, and neither will the alice@domain form, which contains no backslash and is compared whole as it is today. Resolving those would need a directory lookup, which is a much bigger dependency than this helper warrants. The comment above GetLocalUserRights lists the accepted forms and says the domain is the short name, and the one above HasAdminRights points to it.

The header comment also has to change, since it says a group is recorded when a member name matches; it now needs both the plain and the qualified meaning. The explanation of the two cuts moves to where the cutting is done and gains a sentence about the domain, because the statement that the domain is dropped would no longer be true.

A test should pin down the pairs above: alice against members from PC and from CORP, CORP\alice against each of them, .\alice with computerName PC, a variant such as corp\ALICE, plus null and a leading backslash. The logic is private and the public methods talk to WMI, so in practice this probably means a check on a machine with a known local account in Administrators, asking HasAdminRights with the bare, dotted and machine-qualified names and expecting true for all three, then with a different domain in front and expecting false.

@@ -2,9 +2,10 @@
  * Uses WMI on a named computer to find which of the built-in Administrators, Power Users and Users
  * local groups contain an account name. Both public methods list the local Win32_Group instances
  * and pick out those three by well-known SID. For each one, they query Win32_GroupUser for its
- * members and record the group when a member name matches case-insensitively. GetLocalUserRights
- * returns the highest-ranked matching group's name, while HasAdminRights reports only
- * Administrators membership.
+ * members and record the group when a member matches case-insensitively. The user name is given
+ * either plain (alice), which compares account names only, or qualified (CORP\alice), which
+ * compares the member's domain as well. GetLocalUserRights returns the highest-ranked matching
+ * group's name, while HasAdminRights reports only Administrators membership.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
 {
     public class UserSecurityHelper
     {
+        // userName takes one of these forms, none of them case-sensitive:
+        //   alice        matches any member of that name, whatever its domain
+        //   CORP\alice   matches only the member alice of the domain CORP
+        //   PC\alice     matches only the local account alice of the computer PC
+        //   .\alice      stands for the local account alice of computerName
+        // The domain has to be the short (NetBIOS) name, because that is what the WMI paths of the
+        // group members contain. A DNS domain name or the alice@domain form does not match.
         public static string GetLocalUserRights(string computerName, string userName)
         {
+            var requestedAccount = AccountName.Parse(userName, computerName);
+
             var userGroups = new Dictionary<string, string>();
 
             var query = new ObjectQuery("SELECT * FROM Win32_Group WHERE LocalAccount = TRUE");
@@ -61,14 +71,10 @@
                         relatedGroupQuery.Scope.Connect();
                         foreach (var right in relatedGroupQuery.Get())
                         {
-                            // For a path ending Win32_UserAccount.Domain="PC",Name="alice", the
-                            // first cut keeps the text after Domain=, the second keeps the text
-                            // after Name=, and stripping quotes leaves alice. The domain is
-                            // dropped, so only the account name is compared.
-                            var name = right["PartComponent"].ToString();
-                            name = name.Substring(name.IndexOf("=") + 1);
-                            name = name.Substring(name.IndexOf("=") + 1).Replace("\"", "");
-                            if (string.Equals(name, userName, StringComparison.OrdinalIgnoreCase))
+                            // A plain userName is compared with the member's account name only; a
+                            // qualified one has to agree with the member's domain too.
+                            var member = AccountName.FromMemberPath(right["PartComponent"].ToString());
+                            if (requestedAccount.Matches(member))
                             {
                                 userGroups.Add(@group["SID"].ToString(), @group["Name"].ToString());
                             }
@@ -106,10 +112,13 @@
             return usersGroupName.Substring(usersGroupName.IndexOf("\\") + 1);
         }
 
+        // userName takes the same plain and qualified forms as in GetLocalUserRights.
         public static bool HasAdminRights(string computerName, string userName)
         {
             try
             {
+                var requestedAccount = AccountName.Parse(userName, computerName);
+
                 // Repeats the enumeration in GetLocalUserRights, but here any failure, including
                 // the connection, yields false.
                 var userGroups = new Dictionary<string, string>();
@@ -142,10 +151,8 @@
                             relatedGroupQuery.Scope.Connect();
                             foreach (var right in relatedGroupQuery.Get())
                             {
-                                var name = right["PartComponent"].ToString();
-                                name = name.Substring(name.IndexOf("=") + 1);
-                                name = name.Substring(name.IndexOf("=") + 1).Replace("\"", "");
-                                if (string.Equals(name, userName, StringComparison.OrdinalIgnoreCase))
+                                var member = AccountName.FromMemberPath(right["PartComponent"].ToString());
+                                if (requestedAccount.Matches(member))
                                 {
                                     userGroups.Add(@group["SID"].ToString(), @group["Name"].ToString());
                                 }
@@ -165,6 +172,68 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // An account name together with its domain. The domain is null when none is known, which for
+        // a requested account means that members of every domain qualify.
+        private sealed class AccountName
+        {
+            // In .\alice the dot stands for the computer whose groups are queried.
+            private const string LocalComputerQualifier = ".";
+
+            private readonly string _domain;
+            private readonly string _name;
+
+            private AccountName(string domain, string name)
+            {
+                _domain = domain;
+                _name = name;
+            }
+
+            // Splits the user name passed by a caller at its first backslash.
+            public static AccountName Parse(string userName, string computerName)
+            {
+                // Without a backslash, or with nothing in front of it, there is no domain to
+                // compare, and the whole text is taken as the account name.
+                var separator = userName == null ? -1 : userName.IndexOf('\\');
+                if (separator < 1)
+                {
+                    return new AccountName(null, userName);
+                }
+
+                var domain = userName.Substring(0, separator);
+                if (domain == LocalComputerQualifier)
+                {
+                    domain = computerName;
+                }
+
+                return new AccountName(domain, userName.Substring(separator + 1));
+            }
+
+            // For a path ending Win32_UserAccount.Domain="PC",Name="alice", the first cut keeps the
+            // text after Domain= and the second keeps the text after Name=. The domain is what
+            // stands before the comma in the first cut. Stripping quotes leaves PC and alice.
+            public static AccountName FromMemberPath(string path)
+            {
+                var keys = path.Substring(path.IndexOf("=") + 1);
+                var name = keys.Substring(keys.IndexOf("=") + 1).Replace("\"", "");
+
+                var comma = keys.IndexOf(',');
+                var domain = comma < 0 ? null : keys.Substring(0, comma).Replace("\"", "");
+
+                return new AccountName(domain, name);
+            }
+
+            // Called on the requested account; the domain counts only if the caller gave one.
+            public bool Matches(AccountName member)
+            {
+                if (!string.Equals(member._name, _name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return _domain == null || string.Equals(member._domain, _domain, StringComparison.OrdinalIgnoreCase);
             }
         }
 
